When a solution file fails to load partway through its project rows, the projects from the rows before the failing one stay in the solution and it counts as modified. Loading the same object again, once the bad project is repaired, is then rejected because the first project is already there, and saving could write a shortened list. Loading should add all listed projects or none: after a failed row, the project list and modified state must not reflect earlier rows. Projects may therefore appear in the solution only once every row is accepted. Error messages stay the same.

The load method walks the rows of the projects table and, for each one, resolves the path, loads the project file, compares its Guid with the stored one and calls AddProject. That last call writes straight into the list that the solution object holds, before the next row has been looked at. The existing comment in the loop says as much: rows handled before a failing row stay added, because nothing undoes them. So the result of a failed load depends on which row happens to be bad.

This matters for two reasons. The first is retrying. The loop rejects any row whose project name is already in the list, and after a partial load the names of the early rows are in it. The caller repairs the broken project, loads again on the same object, and now gets a complaint about the first project, which was never at fault. The second is saving. The comment on the list says that save writes its rows in the list's order, so a half-filled list probably turns into a shortened solution file if someone saves after the failure. The list is also marked as modified, since AddProject sets IsModified, which makes such a save more likely.

Take a solution with rows for a and b, loaded into an object with no projects, where b carries a Guid that does not fit its project file. Under the present lines, a loads, passes and is added, and IsModified becomes true. Then b loads, the Guid comparison fails and the exception leaves the loop. The object now holds a alone. A second load stops at the first row, because the name a is already contained, even if b has been corrected in the meantime.

With the new lines, a is entered into a working copy and into a list of new projects, and b fails in the same place with the same text. Neither the solution's own list nor IsModified has been touched by the rows at that point, so the object still holds no projects. After b is corrected, a second load starts from a fresh copy of the empty list, accepts both rows and then adds both.

The cause is that checking and adding are interleaved, so the cure is to separate them. I go through all rows first, and only when the loop has finished do I put the projects into the real list. The second step has nothing left to reject: the names were unique in the working copy, which began as everything the solution held, so adding them under those names does not collide.

The obvious alternative is to keep the loop as it is and remove the added projects again in the error path. I do not like that, because IsModified would need to be remembered and restored as well, and its setter may have effects of its own that a later reset does not take back. It would also let anyone looking at the solution in the meantime see projects that then vanish. Not writing until the rows have passed is simpler than writing and undoing.

Clearing the list at the start of load is another option, and it would make the retry work too. But it changes what loading into a solution that already holds projects means: today those projects stay and a clash of names is an error. It would also throw away the caller's existing projects on a failed load. I keep the present meaning, which is why the working copy starts from the current list and not from nothing.

The copy has to compare names the way the real list does, otherwise the checks would drift apart. I hand it the comparer of the list itself. Suppose the solution already holds x and the file lists a and then X. Today a is added, X is rejected as a duplicate because keys ignore case, and the solution is left with a and x. Under the new lines X is rejected in the same way, and the solution still holds only x.

AddProject contains two checks, one on the name and one on the Guid, and load relies on both. The name check matters even though load tests the name taken from the file path beforehand, since a project object reports its own Name and that need not be spelled like the path. Both checks now have to run against the working copy during load and against the real list when a caller adds a project directly. Rather than write them twice, I move them into one private method that takes the list to check. AddProject calls it first and then sets IsModified and adds, in the order it uses now, so a rejected project still changes nothing.

The order of work within a row stays as it is: name from the path, then loading the project, then the Guid comparison, then the name and Guid checks. That keeps the error for a given bad row the same as today. A file with two bad rows also still reports the earlier one, because the loop ends at the first exception exactly as before.

I leave one thing alone on purpose. The base load sets the solution's Guid before any project row is read, and that value stays when a row fails. Moving the base call to the end would change which error appears when the main table is missing as well, and restoring the Guid depends on how the base class exposes it, which still has to be checked. A new load sets it again in any case. The comment beside the call now says this, so nobody reads more into the guarantee than it gives: it covers the project list and the IsModified changes that come from adding projects.

There is one visible shift for subclasses. LoadProjectFile is virtual, and an override that asks the solution about its projects during a load sees the earlier rows today. From now on it sees the list as it was before the load began. That follows directly from adding nothing early, and I think an override that needs this is unlikely, but I document it on the method. Project objects loaded before a failure are simply dropped; they probably hold no open files after loading, though that is worth a look in the project classes.

The lock on the instance still covers the whole of load, so no other member that takes the same lock can slip a project in between the copy and the final step. The cost is a copy of the list and one extra list of references, which is nothing next to opening every project file. The actual adding happens in memory in one short loop at the end.

A test should load a solution whose second row is bad and assert that the project list is empty, that IsModified is not set by the first row, and that loading again after a repair yields both projects. A second test should start with one project already in the solution and check that it alone survives a failed load. I would also pin two rows with the same Guid, since that check now runs against the copy, and a direct AddProject with a duplicate name, to confirm that its message and the untouched list are what they are now.

@@ -3,9 +3,10 @@
  * _Projects table with each project's Guid, name and path relative to the solution directory.
  * Loading reads that table back, resolves each path against the solution directory, and creates
  * the project object through the type registered for its file extension. It then loads the
- * project, checks its Guid against the stored one and adds it. Project types must be registered
- * with RegisterProjectFileType before load runs. Members that touch the project list lock on the
- * instance, and adding or removing a project sets IsModified.
+ * project and checks its Guid against the stored one. The projects are added together once every
+ * row has passed, so a failing row leaves the project list as it was. Project types must be
+ * registered with RegisterProjectFileType before load runs. Members that touch the project list
+ * lock on the instance, and adding or removing a project sets IsModified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Keys are case-insensitive, so "App" and "app" count as the same project. Save writes
-        /// rows in this sorted order.
+        /// rows in this sorted order. Load adds to it only after every row of the solution file has
+        /// been accepted.
         /// </summary>
         private readonly SortedList<string, IProjectFile> m_projectsByName =
             new SortedList<string, IProjectFile>(StringComparer.InvariantCultureIgnoreCase);
@@ -91,14 +93,23 @@
             return FileDialogFilterString;
         }
 
+        /// <summary>
+        /// Loads all projects listed in the solution file and adds them to the solution.
+        /// </summary>
+        /// <remarks>
+        /// Either all listed projects are added or none. Projects that were part of the solution
+        /// before stay part of it in both cases.
+        /// </remarks>
+        /// <param name="a_turboDataSet">The data set read from the solution file.</param>
         protected override void load(CTurboDataSet a_turboDataSet)
         {
             lock (this)
             {
                 try
                 {
-                    // Sets Guid and fails if the main table is missing. If the _Projects table is
-                    // then empty, no projects are added.
+                    // Sets Guid and fails if the main table is missing. The Guid keeps its new
+                    // value even if a project row fails later. If the _Projects table is then
+                    // empty, no projects are added.
                     base.load(a_turboDataSet);
 
                     var table = a_turboDataSet.getTable(PROJECTS_TABLE_NAME);
@@ -111,6 +122,13 @@
 
                     int idColumnIndex = table.indexOfColumn(ID_COLUMN_NAME);
                     int relativeFileNameColumnIndex = table.indexOfColumn(RELATIVE_FILE_NAME_COLUMN_NAME);
+
+                    // The rows are checked against a copy that starts with the projects already in
+                    // the solution and grows with each accepted row. The real list is not touched
+                    // until all rows have passed, so a failing row needs no undo.
+                    var checkedProjectsByName = new SortedList<string, IProjectFile>(m_projectsByName,
+                        m_projectsByName.Comparer);
+                    var newProjects = new List<IProjectFile>();
 
                     // Example: solution C:\S\My.tsln and stored path P\a.tprj give C:\S\P\a.tprj
                     // and project name "a". The DisplayName column is not read; the name comes
@@ -121,14 +139,12 @@
                         var fullProjectFileName = Path.Combine(solutionPath, relativeProjectFileName);
                         var projectName = Path.GetFileNameWithoutExtension(fullProjectFileName);
 
-                        if (ContainsProjectWithName(projectName))
+                        if (checkedProjectsByName.ContainsKey(projectName))
                         {
                             throw new InvalidOperationException("The solution contains already a project with the name '" +
                                                                 projectName + "'!");
                         }
 
-                        // Rows handled before a failing row stay added, since the catch below does
-                        // not undo them.
                         var projectFile = LoadProjectFile(fullProjectFileName);
                         var solutionProjectGuid = new Guid(rowData[idColumnIndex]);
 
@@ -138,11 +154,20 @@
                                                            "' does not fit to the one stored in the solution file!");
                         }
 
-                        // AddProject locks on the same instance. Monitor locks are reentrant, so
-                        // this does not block, and AddProject also rejects a Guid already used by
-                        // another project.
-                        AddProject(projectFile);
+                        // Also rejects a Guid already used by another project, be it from an
+                        // earlier row or from the solution itself.
+                        CheckProjectCanBeAdded(checkedProjectsByName, projectFile);
+                        checkedProjectsByName.Add(projectFile.Name, projectFile);
+                        newProjects.Add(projectFile);
                     }, false);
+
+                    // Every row has passed. The names are unique in the copy, which includes all
+                    // projects of the real list, so none of these additions is rejected.
+                    foreach (var newProject in newProjects)
+                    {
+                        IsModified = true;
+                        m_projectsByName.Add(newProject.Name, newProject);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -192,30 +217,42 @@
         {
             lock (this)
             {
-                if (m_projectsByName.ContainsKey(a_project.Name))
-                {
-                    throw new ArgumentException("A project with the name '" + a_project.Name +
-                                                "' is already part of the solution!");
-                }
-
-                // Name and Guid are both kept unique, so at most one existing project can match
-                // here and SingleOrDefault does not throw.
-                var equalGuidProject = m_projectsByName.Values.SingleOrDefault(a_existingProject =>
-                    a_existingProject.Guid.Equals(a_project.Guid));
-                if (equalGuidProject != null)
-                {
-                    throw new ArgumentException("The project '" + a_project.Name + "' has the same Guid as project '" +
-                                                equalGuidProject.Name + "'!");
-                }
-
-                // Both checks above come first, so a rejected project leaves IsModified and the
-                // list unchanged.
+                // The check comes first, so a rejected project leaves IsModified and the list
+                // unchanged.
+                CheckProjectCanBeAdded(m_projectsByName, a_project);
+
                 IsModified = true;
                 m_projectsByName.Add(a_project.Name, a_project);
             }
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the name or the Guid of the project is
+        /// already used in the specified list. The list itself is not changed.
+        /// </summary>
+        /// <param name="a_projectsByName">The projects to check against, by name.</param>
+        /// <param name="a_project">The project which should be added.</param>
+        private static void CheckProjectCanBeAdded(SortedList<string, IProjectFile> a_projectsByName,
+            IProjectFile a_project)
+        {
+            if (a_projectsByName.ContainsKey(a_project.Name))
+            {
+                throw new ArgumentException("A project with the name '" + a_project.Name +
+                                            "' is already part of the solution!");
+            }
+
+            // Name and Guid are both kept unique, so at most one existing project can match here
+            // and SingleOrDefault does not throw.
+            var equalGuidProject = a_projectsByName.Values.SingleOrDefault(a_existingProject =>
+                a_existingProject.Guid.Equals(a_project.Guid));
+            if (equalGuidProject != null)
+            {
+                throw new ArgumentException("The project '" + a_project.Name + "' has the same Guid as project '" +
+                                            equalGuidProject.Name + "'!");
+            }
+        }
+
+        /// <summary>
         /// Answers whether a project contains with the specified Project name.
         /// </summary>
         /// <param name="a_projectName">Name of the project.</param>
@@ -227,6 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the project object for the specified file and loads it.
+        /// </summary>
+        /// <remarks>
+        /// While a solution is loading, the projects of earlier rows are not yet part of the
+        /// solution when this method runs. They are added after the last row.
+        /// </remarks>
+        /// <param name="a_fullProjectFileName">Full name of the project file.</param>
+        /// <returns>The loaded project, which is not added to the solution here.</returns>
         protected virtual IProjectFile LoadProjectFile(string a_fullProjectFileName)
         {
             var fileExtension = Path.GetExtension(a_fullProjectFileName);
